The tooltip for the showdown win percentage gives only the number of showdowns and wins. A break-even showdown lowers the percentage, yet the reader cannot tell it from a loss. Please have the tooltip break showdowns down into won, broke even and lost, each with its count and share, and say that break-even hands are not wins whenever there are any. It should read properly for a single showdown, and say plainly when there has been none. A hand being recorded must never show up as a showdown without its outcome. The percentage's definition and the reported showdown count stay as they are.

ProcessPlayerHand today returns at once for a hand without a showdown, then raises showdownCount, and then raises showdownWonCount only if NetAmountWon is above zero. Everything else at showdown, whether the player lost a big pot or got exactly the stake back, ends up as the difference between the two counters. The information needed to tell a chopped pot from a loss is there when the hand is processed, and it is thrown away at the `<= 0` check.

That matters because MouseOverText is where a reader goes to understand the figure. It prints the two raw counts and leaves the rest to be worked out. Someone who sees eight showdowns and six wins will naturally conclude that there are two losses, and nothing corrects them if one of those was break-even. The text also handles the edges badly: without any showdown it says the player was seen 0 times and won 0, and with one it says "1 times".

The smallest step would be a third counter for break-even hands beside the existing two, with losses derived by subtraction. I don't like that, because it adds to a weakness already in the present layout. One showdown win needs two separate increments, and the counters are atomic individually but not as a pair. A reader on another thread who arrives between them sees the showdown but not the win. Deriving losses by subtraction would then make a hand that is really a win appear briefly as a loss in the tooltip, which is worse than a slightly low ratio.

So I prefer three counters that do not overlap: won, broke even and lost. Each showdown raises exactly one of them, in one atomic step, and the number of showdowns is their sum. There is no longer a moment at which a showdown exists without its outcome. showdownWonCount keeps its name and meaning, showdownCount goes away as a stored number, and showdownEvenCount and showdownLostCount take its place. All of these are private, so no other class can depend on them.

A lock around processing and reading would also give consistency, and would even make a reader see all counters at the same instant. That seems too heavy here. The class already relies on Interlocked, and processing is probably called for a great many hands. With separate outcomes, the worst that can happen is that a hand arriving during a read is either included or not, and both are honest answers.

The readers need some care for the same reason. Value currently reads showdownCount twice, once for the guard and once for the division. In the new form it copies the won count into a local, builds the total from that same local plus the other two counters, and uses only those locals for both the test and the division. The numerator is therefore always contained in the denominator. MouseOverText does the same with all three counts, so the numbers it prints always add up to the total it prints.

Take eight showdowns, six with a positive net amount, one at exactly zero and one negative. The present counters end at 8 and 6, Value is 0.75, and the tooltip ends with "8 times and win 6". Under the new lines the counters are 6, 1 and 1, the sum is 8, and Value is still 0.75. The tooltip now ends with "8 times: won 6 (75.0%), broke even 1 (12.5%), lost 1 (12.5%). Break-even showdowns count in the total but not as wins."

The second example is the interleaving on a player's very first showdown, which is a win. If Value is read between the two present increments, the count is 1, the wins are 0, and the result is 0. With a single increment per hand, the same reader gets either decimal.MinValue, because nothing is recorded yet, or 1, because the win is recorded. A zero can no longer appear for a player whose only showdown was won.

The definition of the statistic must not move. It would be tempting to leave break-even hands out of the denominator, or to count them as half a win, now that they are known separately. Either would change figures people already compare, so I keep them in the denominator and out of the numerator, and explain that in the tooltip instead. The explanation appears only when there is at least one such hand, so the usual text stays short. Denominator still returns a boxed int with the same number, which is what the averaging described beside it needs as a weight.

On wording, I keep the opening sentence of the tooltip as it stands and change only what follows. With no showdown it says that the player has not been seen at showdown yet, and that early return also keeps the share calculation away from a division by zero. The shares come from one small helper, since the same count-and-percentage phrase is needed three times. They are rounded to one decimal, so one hand of each outcome shows 33.3% three times and does not add up to exactly 100. I accept that in a tooltip. The decimal separator follows the current culture, which suits displayed text.

NetAmountWon is now compared more than once, so I read it into a local first. I declare that with var, because the comparison with zero is all this code needs from it and I would rather not assert its numeric type here. The comments that speak of two counters and of a subset relation stop being true and have to be reworded, including the summary at the top.

Tests should pin down the mixed example above through Value, Denominator and MouseOverText. A hand with a positive amount but no showdown must leave everything untouched, and an untouched instance must still give decimal.MinValue along with the new sentence. A single showdown should read "1 time", and a sample without break-even hands should lack the closing explanation. A parallel run over a known mix of hands can check that the final counts add up.

@@ -1,8 +1,8 @@
 /*
  * Computes the share of showdowns in which the player's net amount won is positive.
- * ProcessPlayerHand counts showdown hands and, among those, the winning ones, using atomic
- * increments on two counters. Value divides them; Denominator and MouseOverText report the raw
- * counts.
+ * ProcessPlayerHand sorts each showdown hand into one of three outcomes (won, broke even, lost),
+ * using one atomic increment per hand. Value divides the won hands by the sum of all three,
+ * Denominator reports that sum, and MouseOverText spells out the count and share of each outcome.
  */
 using SelvoLio.HM3;
 using System;
@@ -11,25 +11,41 @@
     public class StatWonShowdown : StatBase
     {
         /// <summary>
-        /// Denominator: hands that reached showdown.
+        /// Showdown hands with NetAmountWon below zero.
         /// </summary>
-        private int showdownCount;
+        private int showdownLostCount;
         /// <summary>
-        /// Numerator: showdown hands with NetAmountWon above zero; always a subset of
-        /// showdownCount.
+        /// Showdown hands with NetAmountWon of exactly zero.
+        /// </summary>
+        private int showdownEvenCount;
+        /// <summary>
+        /// Numerator: showdown hands with NetAmountWon above zero. Every showdown hand is in
+        /// exactly one of the three counters, so their sum is the denominator.
         /// </summary>
         private int showdownWonCount;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Hands without a showdown leave both counters unchanged, however much was won.
+            // Hands without a showdown leave all counters unchanged, however much was won.
             if (!playerhand.SawShowdown) return;
-            System.Threading.Interlocked.Increment(ref this.showdownCount);
 
-            // A break-even showdown (net zero) is counted as a showdown but not as a win.
-            if (playerhand.NetAmountWon <= 0) return;
-            System.Threading.Interlocked.Increment(ref this.showdownWonCount);
+            // Each showdown is recorded by a single atomic step, so a reader on another thread
+            // never sees a showdown whose outcome is still missing.
+            var netAmount = playerhand.NetAmountWon;
+            if (netAmount > 0)
+            {
+                System.Threading.Interlocked.Increment(ref this.showdownWonCount);
+            }
+            else if (netAmount < 0)
+            {
+                System.Threading.Interlocked.Increment(ref this.showdownLostCount);
+            }
+            else
+            {
+                // A break-even showdown (net zero) is part of the denominator but not a win.
+                System.Threading.Interlocked.Increment(ref this.showdownEvenCount);
+            }
         }
 
         public override string Header
@@ -71,7 +87,24 @@
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "This is indispensable way of finding out how often other people win at showdown. You have seen this player at showdown " + showdownCount.ToString() + " times and win " + showdownWonCount.ToString(); }
+            get
+            {
+                string text = "This is indispensable way of finding out how often other people win at showdown. ";
+
+                // Read each counter once, so that the printed counts always add up to the total.
+                int won = showdownWonCount;
+                int even = showdownEvenCount;
+                int lost = showdownLostCount;
+                int total = won + even + lost;
+                if (total == 0) return text + "You have not seen this player at showdown yet.";
+
+                text += "You have seen this player at showdown " + total.ToString() + (total == 1 ? " time" : " times")
+                    + ": won " + DescribeOutcome(won, total)
+                    + ", broke even " + DescribeOutcome(even, total)
+                    + ", lost " + DescribeOutcome(lost, total) + ".";
+                if (even > 0) text += " Break-even showdowns count in the total but not as wins.";
+                return text;
+            }
         }
 
         public override object Value
@@ -79,7 +112,12 @@
             // Example: 6 wins in 8 showdowns give 6 * 1.0m / 8 = 0.75m. Without any showdown the
             // result is decimal.MinValue rather than a division by zero.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return showdownCount > 0 ? (decimal)showdownWonCount * 1.0m / showdownCount : decimal.MinValue; }
+            get
+            {
+                int won = showdownWonCount;
+                int total = won + showdownEvenCount + showdownLostCount;
+                return total > 0 ? (decimal)won * 1.0m / total : decimal.MinValue;
+            }
         }
 
         public override object Denominator
@@ -87,7 +125,7 @@
             // The showdown count lets the Average aggregator weight this ratio by how many
             // showdowns it rests on.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return showdownCount; }
+            get { return showdownWonCount + showdownEvenCount + showdownLostCount; }
         }
 
         public override StatAggregators Aggregator
@@ -109,5 +147,13 @@
             return new StatWonShowdown();
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeOutcome(int count, int total)
+        {
+            // Example: 6 of 8 gives "6 (75.0%)". The caller rules out a total of zero.
+            decimal share = count * 100.0m / total;
+            return count.ToString() + " (" + share.ToString("0.0") + "%)";
+        }
+
     }
 }
